The rider job tests check the rider a job is for, but hardly look at the user's other riders. A lock that also locked a neighbour, an evolution that touched a second rider, or a power-up that consumed only one of its two material riders would pass today. For lock, power-up, evolution and sell, the tests should also show that every rider the job is not about is still there with its unit, level, exp, rank and lock as the test found them, that all riders used up are gone, and that none appeared. Existing checks stay.

The checks around each job look at one row. After the lock tap the test reads is_protected on target and the user_unit_id the request carried. After the evolution it reads unit_id on baseRow, then the items and the cash. Both are right as far as they go, but the server state holds all the user's riders, and a job that writes to the wrong row as well as the right one leaves every one of these assertions green.

The power-up has a sharper gap. It feeds two riders, same[1] and same[2], to same[0], yet only same[1] is asserted to have left User.Units. If the server took one material and kept the other, nothing here would notice. Sell is the tightest of the four, since the count drops by one and the sold id is absent, but even there the contents of the remaining rows are never looked at.

What I want is one statement that fits all four jobs: since the test began, only these riders changed and only these are gone. That needs a picture of the riders from before the job. xUnit constructs the test class anew for every test, so the constructor is a natural place to take it: uid is already set there, and User only needs uid. The alternative is a local snapshot in front of each job, but that puts two pieces into every test and makes it easy to take the picture too late. With the constructor, each job needs only its closing assertion.

The picture has to be text and not references to the rows. The tests read baseRow and target again after the job and expect the new values, so the server changes those dictionaries in place, and a kept reference would always equal itself. I record id, unit_id, level, exp, rank and is_protected, the fields these jobs write, as one line per rider keyed by user unit id. Comparing whole rows would be broader, but it would tie the tests to fields that have nothing to do with these jobs. I expect every row to carry all six; that is probably so, and a row without one would fail loudly with a missing key.

The assertion works in two steps. First the ids: those from before, minus the ones named as gone, must equal the ids now. This catches a material that stayed, a rider that vanished, and a rider that turned up from nowhere. Then the fields of every rider not named as changed must match their old line. A changed rider is exempt only from the second step, so it still has to be present. A sorted dictionary keeps both id sequences in the same order, so the order in which the server lists its riders does not matter.

Take a user with riders 7 and 8, both unlocked, and a lock on 7 that also sets 8. Today the test reads 1 on rider 7 and the form value "7", and passes. With the new check the line for rider 8 ends in is_protected=0 before and is_protected=1 after, and the assertion fails showing both lines. For the power-up, take riders 3, 4, 5 and 9, where 4 and 5 are fed to 3 and the server forgets 5. Today the absence of 4 is enough. With the new check the expected ids are 3 and 9 while the actual ones are 3, 5 and 9.

The lock test gets the check twice. While the rider is locked, target may differ. Once it is unlocked, no rider may differ, target included, which pins the promise that the lock is left as it was found. In the power-up test both baseRow and same[0] count as changed, because the comparison reaches back to the start of the test and baseRow is powered up earlier in it.

The special-skill, emblem and dliver tests lean on the same helpers and probably share this constructor, so they will take the snapshot too. It only reads state and sends nothing to the server or the device, so what they check stays the same. Every existing assertion remains, including the one on same[1], and the new check stands beside it.

@@ -21,14 +21,38 @@
 		const string Carousel = "Canvas1_PackageMain/RiderDeck/riderCarouselController/carousel/content/Node0/";
 		const string DeckSlots = "Canvas1_PackageMain/RiderDeck/deckListModule/parent/deckPrefab(Clone)#0/parent/";
 
+		/// <summary>The fields of a rider's row that the rider jobs write (and its id, to name it when a check fails).</summary>
+		static readonly string[] JobFields = { "id", "unit_id", "level", "exp", "rank", "is_protected" };
+
 		readonly long uid;
 
+		/// <summary>The user's riders as this test found them (xUnit constructs the class anew for each test).</summary>
+		readonly SortedDictionary<int, string> ridersBefore;
+
 		public RiderTests(JobRun.AtMyPageFixture fixture)
 		{
 			uid = fixture.Uid;
+			ridersBefore = RiderFields();
 		}
 
 		UserState User { get { return HostStart.Server.FindUser(uid); } }
+
+		/// <summary>Each rider's job fields by user unit id, as text: the server changes its rows in place, so a kept row would follow it.</summary>
+		SortedDictionary<int, string> RiderFields()
+		{
+			return new SortedDictionary<int, string>(User.Units.ToDictionary(Id, u => string.Join(" ", JobFields.Select(f => f + "=" + u[f]))));
+		}
+
+		/// <summary>Since the test began only the riders in changed differ and only those in gone have left: every other rider is as it was, and none came.</summary>
+		void AssertOnlyTouched(Dictionary<string, object>[] changed, params Dictionary<string, object>[] gone)
+		{
+			var changedIds = changed.Select(Id).ToList();
+			var goneIds = gone.Select(Id).ToList();
+			var now = RiderFields();
+			Assert.Equal(ridersBefore.Keys.Where(id => !goneIds.Contains(id)), now.Keys);
+			foreach (var rider in now.Where(r => !changedIds.Contains(r.Key)))
+				Assert.Equal(ridersBefore[rider.Key], rider.Value);
+		}
 
 		static string Go(string command)
 		{
@@ -159,12 +183,15 @@
 			Assert.Equal(1, Convert.ToInt32(target["is_protected"]));
 			var locked = HostStart.Server.Requests.Last(r => r.Path == "unit/lock");
 			Assert.Equal(Id(target).ToString(), locked.Form["user_unit_id"]);
+			AssertOnlyTouched(new[] { target });
 			// Opened again, it shows locked: a tap unlocks it, and the server keeps that too.
 			Go("tap RiderIconNodeModule.OnClickIcon in " + Carousel + "RiderIconNode" + Place(target) + "/buttonObject");
 			Go("tap UserRiderPopup.OnClickProtectButton");
 			Go("tap UserRiderPopup.OnClickClose");
 			Look();
 			Assert.Equal(0, Convert.ToInt32(target["is_protected"]));
+			// Unlocked, it is as the test found it, and so are all the others.
+			AssertOnlyTouched(new Dictionary<string, object>[0]);
 
 			// Mistake: a favourite rider's lock cannot be toggled. The favourite is chosen in the profile.
 			var leader = User.Units.First(u => Id(u) == DeckIds()[0]);
@@ -340,6 +367,8 @@
 			Assert.Equal(levelCap, Convert.ToInt32(same[0]["level"]));
 			Assert.Equal(levelCap.ToString(), Text(Look(), "resultStatus/levelCurrent"));
 			Assert.DoesNotContain(same[1], User.Units);
+			// Both riders given as material are gone; of the rest only the two bases powered up in this test changed.
+			AssertOnlyTouched(new[] { baseRow, same[0] }, same[1], same[2]);
 
 			ToRider();
 			Go("tap riderEvolutionButton");
@@ -411,6 +440,8 @@
 			Assert.Equal(evolvedId, Convert.ToInt64(baseRow["unit_id"]));
 			foreach (var need in needs) Assert.Equal(held[need.Key] - need.Value, ItemCount(need.Key));
 			Assert.Equal(cash - Convert.ToInt32(recipe["cost"]), User.Cash);
+			// The recipe takes items and cash, no rider: the base alone changed.
+			AssertOnlyTouched(new[] { baseRow });
 			Assert.Equal(User.Cash.ToString(), Text(screen, "HeaderMenu/cashText"));
 			Go("tap ResultRiderStatusModule.OnClickClose");
 			Go("until RiderEvolution");
@@ -448,6 +479,7 @@
 			Assert.Equal(cash + int.Parse(price), User.Cash);
 			Assert.Equal(count - 1, User.Units.Count);
 			Assert.DoesNotContain(User.Units, u => Id(u) == Id(sold));
+			AssertOnlyTouched(new Dictionary<string, object>[0], sold);
 			Assert.Equal(User.Cash.ToString(), Text(screen, "HeaderMenu/cashText"));
 			Go("tap UnitSellResultPopup.OnClickClose");
 		}
